Objects with no engine identifier of their own get one numbered by the generator, and these identifiers are unreliable in two ways. The numbers are drawn separately from the numbering of engine objects of the same type, so two different objects can end up with the same identifier. Also, two API objects over the same engine object get different identifiers. Generated identifiers should never repeat one that the generator has issued under that type's engine id. They should also be the same for every API object of one type over one engine object. A given instance must keep its identifier, as it does now.

GetFullMdmApiObjectIdentifier first tries objects that already carry an identity: API entities, async operations, engine objects that implement IIdentificable, and holders whose Wrapper does. Everything else reaches the fallback, where the ObjectType comes from ApiTypes.GetObjectType and the object id comes from GetNextObjectId. Callers treat the result as the object's identity, since tables, rows, cells and model objects are all registered under it. The fallback therefore has to guarantee that one identifier means one object, and that one object has one identifier. At present it guarantees neither.

The first weakness is the argument to GetNextObjectId. The fallback passes (int)objectType, the API enum value, while the engine side knows the same type by its short class id. Engine objects of generator-backed types probably draw their ids from the same generator under that short class id. I infer this from the generator handing out both type ids and object ids, and the mapper is constructed with the generator of the common model registry. If so, one API type is numbered by two independent counters.

To make that concrete, suppose ObjectType.TableRow has enum value 57, its short class id is 1203, and both counters start at 1. An engine row that draws under 1203 becomes (TableRow, 1) once its type id is mapped back. A row object without an engine identifier draws under 57 and also becomes (TableRow, 1). These are two different objects with equal identifiers, so whichever is registered second can be mistaken for the first. If the fallback draws under 1203 as well, it gets 2 and the pair is distinct.

The second weakness is the key of the weak table. The holder case only matches when Wrapper implements IIdentificable. A holder over any other kind of engine object falls through, and the table is then keyed by the holder itself. Holders are API-side objects, and nothing here ensures there is only one per engine object. Take two holders A and B over the same engine object W: today A gets (TableRow, 1) and B gets (TableRow, 2), although both stand for W. The identifiable branch already answers from the wrapper, so the two branches disagree about what identity means.

For the numbering, I want a small helper that asks TryGetShortClassId for the type and uses the short id as the counter. Types that have no mapping still need a number, and throwing for them would break objects that get an identifier today, so they keep the enum value as their counter. That is safe. No core type id maps back to such a type, so no engine object can appear under it. If the enum value happens to equal another type's short id, the two types share a counter, which leaves gaps but never produces two equal pairs of type and number.

Shifting the fallback numbers into a separate range, for example by starting them at a large offset, would also avoid the clash. I reject it because it relies on engine ids never reaching that range, and it would put a magic number in the mapper. Using the counter that belongs to the type needs no such assumption.

For the second weakness, the obvious step is to swap the key from the holder to its wrapper. That alone would lose something that holds today, namely that the same instance always gets the same answer. If some Wrapper getter builds its result on each access, or boxes a value, the key would be new every time, and one holder would receive a new identifier on every call. So I keep the per-instance table and consult it first, and I add a second weak table keyed by the underlying object.

The underlying object is the wrapper when the holder has one, and the object itself otherwise. A null Wrapper does not match the property pattern, so such a holder is still identified by its own instance. A plain engine object passed in directly is its own underlying object. It therefore shares its identifier with a holder over it, provided ApiTypes gives both the same ObjectType.

That proviso is why the second table stores identifiers per ObjectType and not a single one. Two API objects of different types may stand over the same engine object, and handing the second one the first one's identifier would give it the wrong type. With a small dictionary per underlying object, a holder seen as TableRow and another seen as TableCell over W each get an identifier of their own type, while two TableRow holders share one.

With the new lines, A misses in the per-instance table, W has no entry, and the helper issues, say, (TableRow, 2). It is stored for W under TableRow and for A itself. B then misses in the per-instance table, finds W's entry and returns (TableRow, 2) without touching the generator. A later call with A is answered straight from the per-instance table, so ApiTypes.GetObjectType still runs only once per instance.

Lifetimes stay weak. Neither table keeps its keys alive, and the values are identifiers or a dictionary from ObjectType to identifiers, so nothing there refers back to the engine object. W's entry lasts as long as W does. This also means a holder can be collected and replaced by a new one over W without the identifier changing, which today's keying cannot offer.

Both tables have to be read and filled under one lock, because the inner dictionary is an ordinary Dictionary and because checking and numbering must happen as one step. I keep _otherIds as the lock target. The underlying object is resolved before the lock is taken, so the Wrapper getter does not run while it is held. If the type lookup or the generator throws, no identifier is recorded and the next call tries again, as now.

Callers will notice two things: the actual numbers given to mapped types can differ from before, and separate holders over one engine object now compare equal by identifier. The second is the intention, but one point still has to be checked. If some holders wrap an instance that is shared on purpose, such as a common empty collection, holders of the same type over it will now share an identifier. It also needs checking that the generator accepts the short ids of stored classes as counters, though its int parameter suggests it does. Several comments describe the old keying and the old counter, so they have to change as well.

A test should use a generator that records the ids it is asked for. It should pin that a mapped type draws under its short class id and an unmapped one under its enum value. It should also check that two holders over one non-identifiable object get equal identifiers, that holders over different objects do not, and that holders with a null Wrapper stay distinct. One more case matters: a holder whose Wrapper returns a new object on each access must still get the same identifier on a second call.

@@ -5,8 +5,9 @@
  * table, and fails if two types share an id. The conversion methods in both directions pass empty
  * identifiers straight through and otherwise look the type up in the matching table.
  * GetFullMdmApiObjectIdentifier sorts arbitrary objects by what they implement and falls back to
- * generator-numbered identifiers cached per object. The injected generator is used twice: for type
- * ids while the tables are built, and later for object ids in that fallback.
+ * generator-numbered identifiers, cached per object and shared by all API objects of one type over
+ * the same engine object. The injected generator is used twice: for type ids while the tables are
+ * built, and later for object ids in that fallback, drawn under the same type ids.
  */
 using Welletec.Polynom.Api;
 using Welletec.Polynom.Common.Extensions;
@@ -27,8 +28,8 @@
 {
     /// <summary>
     /// Both dictionaries are only read after the constructor returns, so lookups need no locking;
-    /// the one piece of state that changes afterwards is _otherIds, and every access to it goes
-    /// through a lock.
+    /// the only state that changes afterwards is the pair of weak tables _otherIds and
+    /// _underlyingIds, and every access to either goes through one lock.
     /// </summary>
     internal class ObjectIdMapper : Welletec.Polynom.Wrapper.FullMdm.Interfaces.IObjectIdMapper
     {
@@ -340,6 +341,7 @@
         /// In-process API objects carry their identifier; a wrapper object (or an API object over
         /// one) goes through its engine identifier; any other object, such as a collection, gets
         /// an identifier of its API type numbered by the generator, kept while the object lives.
+        /// API objects of one type over the same engine object share that generated identifier.
         /// </summary>
         public ApiObjectIdentifier GetFullMdmApiObjectIdentifier(object obj)
         {
@@ -348,8 +350,8 @@
             // uses its Id before the IIdentificable case is tried.
             switch (obj)
             {
-                // A null object gets the empty identifier instead of reaching the weak table,
-                // whose GetValue cannot take a null key.
+                // A null object gets the empty identifier instead of reaching the weak tables,
+                // which cannot take a null key.
                 case null:
                     return ApiObjectIdentifier.Empty;
                 // API entities already carry an identifier, so none is derived or generated for
@@ -365,33 +367,63 @@
                 case IIdentificable identificable:
                     return GetApiIdentifier(identificable);
                 // The property pattern matches only when the holder's Wrapper is non-null and
-                // implements IIdentificable; a holder whose wrapper is null or of another kind
-                // falls through to the weak-table fallback below.
+                // implements IIdentificable; a holder whose wrapper is of another kind falls
+                // through to the fallback below and is identified by that wrapper, and one whose
+                // wrapper is null is identified there by its own instance.
                 case Welletec.Polynom.Wrapper.FullMdm.Interfaces.IWrapperHolder { Wrapper: IIdentificable wrapper }:
                     return GetApiIdentifier(wrapper);
             }
 
-            // The lock covers both the lookup and the creation, so two threads asking about the
-            // same object cannot both run the factory and draw two different ids from the
-            // generator.
+            // Every API object over one engine object leads to that engine object here; an object
+            // that holds nothing stands for itself. Resolved before the lock is taken, so the
+            // Wrapper getter never runs while it is held.
+            var underlying = obj is Welletec.Polynom.Wrapper.FullMdm.Interfaces.IWrapperHolder { Wrapper: { } wrapped }
+                ? wrapped
+                : obj;
+
+            // The lock covers the lookups and the creation in both tables, so two threads asking
+            // about the same object, or about two holders of it, cannot draw two different ids
+            // from the generator.
             lock (_otherIds)
             {
-                // ConditionalWeakTable compares keys by reference and does not keep them alive, so
-                // the same instance always gets back the identifier made on its first request, two
-                // equal but distinct objects get different identifiers, and an entry goes away
-                // once its object is collected.
-                return (ApiObjectIdentifier)_otherIds.GetValue(obj, o =>
+                // ConditionalWeakTable compares keys by reference and does not keep them alive.
+                // Asking for the instance itself first means that it always gets back the
+                // identifier made on its first request, even if its Wrapper getter returns a new
+                // object on each access.
+                if (_otherIds.TryGetValue(obj, out var knownIdentifier))
+                    return (ApiObjectIdentifier)knownIdentifier;
+
+                // The ObjectType is worked out from the object itself through ApiTypes, so the
+                // generated identifier's type reflects what the object is rather than what it
+                // wraps.
+                var objectType = Welletec.Polynom.Wrapper.FullMdm.Base.ApiTypes.GetObjectType(obj);
+
+                // Identifiers are kept per ObjectType, because API objects of different types may
+                // stand over one engine object and must not receive each other's type.
+                var identifiersByType = _underlyingIds.GetValue(underlying, _ => new Dictionary<ObjectType, ApiObjectIdentifier>());
+                if (!identifiersByType.TryGetValue(objectType, out var identifier))
                 {
-                    // The ObjectType is worked out from the object itself through ApiTypes, so the
-                    // generated identifier's type reflects what the object is rather than which
-                    // branch brought it here.
-                    var objectType = Welletec.Polynom.Wrapper.FullMdm.Base.ApiTypes.GetObjectType(o);
-                    // The generator's counter is selected by the ObjectType's enum value cast to
-                    // int, not by the mapped core short class id, so these object ids are numbered
-                    // per API type.
-                    return new ApiObjectIdentifier(objectType, _objectIdGenerator.GetNextObjectId((int)objectType));
-                });
+                    identifier = CreateGeneratedIdentifier(objectType);
+                    identifiersByType.Add(objectType, identifier);
+                }
+
+                _otherIds.Add(obj, identifier);
+                return identifier;
             }
+        }
+
+        /// <summary>
+        /// Numbers a new identifier with the counter of the type's core short class id, the id
+        /// under which engine objects of that type are known, so that both draw from one sequence
+        /// and cannot receive the same number.
+        /// </summary>
+        private ApiObjectIdentifier CreateGeneratedIdentifier(ObjectType objectType)
+        {
+            // A type without a short class id is counted under its enum value. No core type id maps
+            // back to such a type, so no engine object can appear with the same identifier; sharing
+            // a counter with an unrelated type only leaves gaps in the numbers.
+            var counterId = TryGetShortClassId(objectType, out var shortClassId) ? shortClassId : (int)objectType;
+            return new ApiObjectIdentifier(objectType, _objectIdGenerator.GetNextObjectId(counterId));
         }
 
         /// <summary>
@@ -412,10 +444,17 @@
         /// </summary>
         private readonly IObjectIdGenerator _objectIdGenerator;
         /// <summary>
-        /// Holds generated identifiers boxed as object, keyed by the object they were made for, and
-        /// is also the lock target that serializes the fallback numbering.
+        /// Holds generated identifiers boxed as object, keyed by the object they were returned for,
+        /// and is also the lock target that serializes the fallback numbering and guards
+        /// _underlyingIds.
         /// </summary>
         private readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, object> _otherIds = new();
+        /// <summary>
+        /// Holds the same generated identifiers by the engine object behind the API object, or by
+        /// the object itself if it wraps nothing, with one identifier per ObjectType. The inner
+        /// dictionaries are not thread-safe and are touched only under the lock on _otherIds.
+        /// </summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, Dictionary<ObjectType, ApiObjectIdentifier>> _underlyingIds = new();
         /// <summary>
         /// Forward map from each ObjectType to its short id, filled once in the constructor; every
         /// key in it also appears as a value in the reverse map.
